Link events that arrive during a sync or reload with central are ignored, and nothing makes up for them afterwards. Links that colleagues added, removed or repointed therefore stay missing or stale in the cached instance data until the model is opened again. Deleting a link instance then reaches the wrong answer about whether it was the last one of its type, so reference data can be cleaned up too early or never. Once a sync or reload ends, the cached instances of every affected document should match its current links, without creating references or other local modifications in the model.

The three link handlers, EDTUpdatedDataSource, EDIRemoving and EDIAdded, all return at once while _duringWorksharingSync is true. That suppression is deliberate, and the comments beside the returns explain it: a sync can remove and re-create many elements, and reacting to each one would be expensive. What is missing is the other half. The two completion handlers, for sync and for reload, only set the flag back to false. Whatever the link handlers skipped in between is simply lost.

That matters because ExternalDataInstanceInfoCache drives a decision in EDIRemoving. The handler asks for the cached instance ids of the link type and calls CleanupLBExternalData only if the removed instance is among them and the count is exactly one. The count is only as good as the cache, and after a sync or reload that brought in link changes the cache describes the model as it was before.

Take a type with one cached instance, A. A colleague places a second instance, B, and it arrives through reload latest. EDIAdded returns early, so the cached set stays {A}. The user then deletes A. Under the present lines the set contains A and the count is 1, so the cleanup runs even though B is still in the model and points at the same external item. With the cache caught up after the reload, the set is {A, B}, the count is 2, and the condition is false, which is the right answer.

The opposite case is just as wrong. With {A, B} cached and B removed by a colleague, the reload skips EDIRemoving and the cache can keep both ids. When the user later deletes A, the count is 2 and the cleanup does not run, although A really is the last one. After a catch-up the set is {A}, the count is 1, and CleanupLBExternalData is called.

I do not want to solve this by letting the handlers work during the sync. The flag exists because instance removals and additions at that time are often by-products of renaming and relinquishing ownership, as the comment above it says, and acting on them one by one is exactly what the early returns avoid. I also do not want to queue the skipped events and replay them afterwards, since a replay would go through the same cleanup and reference creation, for removals and additions that may cancel each other out.

The simpler approach is to remember only which documents had something skipped, and to read their current state once when the sync or reload is over. The order and number of skipped events then stop mattering: ten removals and ten additions for one document lead to a single read of its instances. A document with no skipped event costs nothing, which is worth keeping, because the comment in EDIRemoving talks about going out to the web, so reading link data is probably not free.

I keep the documents in a HashSet. Document equality in the Revit API is by the open model the object stands for, so several event arguments wrapping the same model should collapse to one entry. The set also covers a point that is easy to miss: _duringWorksharingSync is one field for the whole application, so an event for any other document raised in that window is skipped as well. Refreshing every remembered document, instead of only the one named in the completion event, handles that too, and it means I need nothing from the event arguments.

The order inside the rebuild needs care. I read the instances first and call RemoveAll only after that succeeds, so an exception during the read leaves the old entries in place instead of an empty cache. A null result is treated as no links, because the open handler already treats null and an empty map alike. In that case the cache ends up empty, which is correct when the last link went away through the sync.

The refresh deliberately stops at the cache. The open path goes on to create references inside a transaction, but doing that straight after a sync would probably leave the user with a local modification they did not make. A link that arrives from central most likely brings its reference along with the model data, since it was placed in a session where this same handler ran. If a reference is still absent, the open handler considers every instance the next time the model is opened.

I check IsValidObject before touching a remembered document, since a linked model can in principle be closed while the sync runs, and I also drop the document from the set in Application_DocumentClosing beside the other per-document state. The set is copied and cleared before the loop starts, so if reading one document throws, that document is not retried at the end of every later sync. The exception itself is not swallowed, and any documents after it in the same pass keep their old entries. I accept that, because hiding a failed read would be worse.

A sync that fails or is cancelled needs no special branch. The completion handlers clear the flag without looking at the status today, and the refresh reads what the document actually contains at that moment, so it gives the right cache whether the sync went through or not.

The open handler already holds the code that turns an instance and its ExternalDataType into a cache entry: it reads the project id and item id, finds the type id from the element, and passes edi.DataSource. I move those steps into a small AddInstanceToCache and call it from both places, so that entries written on open and after a sync cannot drift apart. In the open loop each instance is still cached before its reference is considered, and a type id that cannot be found is still stored as null.

There is one interaction to check. RemoveAll drops entries for instances whose associations may be queued for later deletion, and the deletion code might look at the cache. I expect this is safe, because the queue is probably given the ids it needs when associations are handed over, but it has to be confirmed against AssociationsDynamicUpdater before this goes in.

A test should pin down the two sequences above with values: cached {A}, B arriving during a reload, then deleting A must not call the cleanup; cached {A, B}, B removed during a sync, then deleting A must call it. A third should raise a data source update while the flag is set and expect the new source in the cache afterwards. Two more are worth having: a sync with no link events must not read the instances at all, and a catch-up must leave the model without a local modification.

@@ -6,7 +6,8 @@
  * fill ExternalDataInstanceInfoCache and add a Lightbox reference for the linked item if it has
  * none. When the last instance of a link type goes away, CleanupLBExternalData either queues
  * associations for removal or drops the reference and its changes. A shared flag suppresses this
- * work while a sync or reload with central is under way.
+ * work while a sync or reload with central is under way; when it ends, the instance cache of every
+ * document that had link events suppressed is rebuilt from the links the document then holds.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -46,6 +47,11 @@
         // which we need to ignore in such cases
         private bool _duringWorksharingSync;
 
+        // Documents that had link events ignored while _duringWorksharingSync was set. Their cached
+        // link instances are read again once the sync or reload is over. The flag is shared by all
+        // open documents, so this can hold more than the document being synchronized.
+        private readonly HashSet<Document> _documentsWithSkippedLinkEvents = new HashSet<Document>();
+
         /// <summary>
         /// Initialization order matters: the configuration helper gets the application and is
         /// initialized before analytics and the in-memory client, which take it as input, and all
@@ -143,6 +149,8 @@
                 // and get the latest details before proceeding.
                 // This is also intended to happen in situations when the link is opened from
                 // its owning location
+                // The cached data source is brought up to date after the sync instead.
+                NoteSkippedLinkEvent(e.Document);
                 return;
             }
 
@@ -217,19 +225,94 @@
         }
 
         /// <summary>
-        /// Sync finished, so the external data handlers resume normal work.
+        /// Sync finished, so the external data handlers resume normal work and the instance cache
+        /// catches up with the link events that were ignored meanwhile.
         /// </summary>
         private void Application_DocumentSynchronizedWithCentral(object sender, DocumentSynchronizedWithCentralEventArgs e)
         {
             _duringWorksharingSync = false;
-        }
-
-        /// <summary>
-        /// Reload finished, so the external data handlers resume normal work.
+            RefreshCacheAfterSkippedLinkEvents();
+        }
+
+        /// <summary>
+        /// Reload finished, so the external data handlers resume normal work and the instance cache
+        /// catches up with the link events that were ignored meanwhile.
         /// </summary>
         private void Application_DocumentReloadedLatest(object sender, DocumentReloadedLatestEventArgs e)
         {
             _duringWorksharingSync = false;
+            RefreshCacheAfterSkippedLinkEvents();
+        }
+
+        /// <summary>
+        /// Remembers that a link event of this document was ignored, so that its cached instances
+        /// are read again when the sync or reload is over.
+        /// </summary>
+        private void NoteSkippedLinkEvent(Document doc)
+        {
+            if (null != doc)
+            {
+                _documentsWithSkippedLinkEvents.Add(doc);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the instance cache of every document that had link events ignored. Documents
+        /// without such events are not read at all.
+        /// </summary>
+        private void RefreshCacheAfterSkippedLinkEvents()
+        {
+            // The set is emptied before the work starts, so a document whose links cannot be read
+            // is not tried again at the end of every later sync.
+            var documents = _documentsWithSkippedLinkEvents.ToList();
+            _documentsWithSkippedLinkEvents.Clear();
+
+            foreach (var doc in documents)
+            {
+                // A linked model may have been closed while the sync was running.
+                if (doc.IsValidObject)
+                {
+                    RebuildInstanceCache(doc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached link instances of a document with the ones it holds now. Only the
+        /// cache is touched: adding Lightbox references here would leave a local modification in
+        /// the model right after the sync, so that is left to the next document open.
+        /// </summary>
+        private void RebuildInstanceCache(Document doc)
+        {
+            // The instances are read before anything is dropped, so the old entries survive if
+            // the read throws.
+            IDictionary<ElementId, ExternalDataType> instances = ExternalDataTypeManager.GetExternalDataTypeInstances(doc, BIM360ExternalDataTypeServer.Id);
+
+            ExternalDataInstanceInfoCache.RemoveAll(doc);
+
+            // No instances means the last link went away during the sync, and the cache stays
+            // empty.
+            if (instances != null)
+            {
+                foreach (var kvp in instances)
+                {
+                    AddInstanceToCache(doc, kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one link instance to the cache, with the project and item ids taken from its
+        /// external data.
+        /// </summary>
+        private void AddInstanceToCache(Document doc, ElementId instanceId, ExternalDataType edi)
+        {
+            var projectId = ExternalDataTypeUtils.GetProjectId(edi);
+            var itemId = ExternalDataTypeUtils.GetItemId(edi);
+            // The type id is null when the instance element cannot be found, and the cache entry
+            // is added with that null.
+            var typeId = doc.GetElement(instanceId)?.GetTypeId();
+            ExternalDataInstanceInfoCache.Add(doc, typeId, instanceId, projectId, itemId, edi.DataSource);
         }
 
         /// <summary>
@@ -269,13 +352,15 @@
             {
                 // don't want to remove all the ExternalData and go out to Web in that case since the number of
                 // Element removals could be quite large, and ExtData will get re-created in EDIAdded event.
+                NoteSkippedLinkEvent(e.Document);
                 return;
             }
 
             var instanceIds = ExternalDataInstanceInfoCache.GetInstanceIds(e.Document, e.TypeId);
             // For example, with cached instances {A, B} removing A does nothing, because B still
             // refers to the same external item; removing B afterwards, with only {B} left,
-            // triggers the cleanup.
+            // triggers the cleanup. The count is right only if the cache also knows the instances
+            // that came or went during a sync, which is why it is rebuilt after one.
             if (instanceIds != null && instanceIds.Contains(e.InstanceId) && instanceIds.Count == 1)
             {
                 CleanupLBExternalData(e.Document, e.TypeId, e.InstanceId);
@@ -367,6 +452,8 @@
                 // That would mean the ExternalData() has been reloaded, and you don't want to be reloading LB models
                 // unless its not already loaded...
                 // this pattern is used in every ExternalData() consumer so far...
+                // Instances that are really new, placed by another user, enter the cache after the sync.
+                NoteSkippedLinkEvent(e.Document);
                 return;
             }
 
@@ -406,6 +493,8 @@
 
             AssociationsDynamicUpdater.RemoveData(doc);
             ExternalDataInstanceInfoCache.RemoveAll(doc);
+            // A closing document has no cache left to catch up.
+            _documentsWithSkippedLinkEvents.Remove(doc);
         }
 
         /// <summary>
@@ -513,12 +602,7 @@
                         foreach (var kvp in instances)
                         {
                             var edi = kvp.Value;
-                            var projectId = ExternalDataTypeUtils.GetProjectId(edi);
-                            var itemId = ExternalDataTypeUtils.GetItemId(edi);
-                            // The type id is null when the instance element or its type cannot be
-                            // found, and the cache entry is added with that null.
-                            var typeId = e.Document?.GetElement(kvp.Key)?.GetTypeId();
-                            ExternalDataInstanceInfoCache.Add(doc, typeId, kvp.Key, projectId, itemId, edi.DataSource);
+                            AddInstanceToCache(doc, kvp.Key, edi);
                             // The call is placed before || so it runs for every instance; putting
                             // modified first would skip reference creation once any earlier
                             // instance returned true.
